Reading a setting as a different type than it holds hands back the wrong type. Say a value was stored as an `int`, or was first read as a `string`, and is then read as a `long` or a `bool`. `GetObject` returns the cached object anyway, so the generic accessor's cast throws `InvalidCastException`.

A read for a given type should return either an instance of that type or null. Where the value can be converted, it should be, preferably directly and otherwise the way the stored text would be read back. The stored value and its text must stay as they are.

Today `GetObject` has one rule. If `this.value` is null, it unboxes the stored text with the requested type. Otherwise it returns whatever is cached. Its own comment says so: a cached non-null value is returned whatever type is asked for. The requested type therefore matters only on the first successful read. After `SetObject` it does not matter at all, because the object is already there. A caller that does `(T)value.GetObject(typeof(T))` gets an exception whenever the cached object is not an instance of `T`. That is a normal situation for settings, because stored types drift as code changes.

Two examples show the gap. First, `SetObject(5)` followed by `GetObject(typeof(long))` returns a boxed `int` 5, and casting that to `long` fails. Second, a setting loaded from text "True" that is first read as `string` caches the string "True". A later read as `bool` returns that string, and the cast fails again.

What I want is a simple contract. `GetObject(type)` returns an instance of `type` or null. It never changes what `Text` will produce, and it never changes what a later read of the original type returns.

That last point decides the shape. I could replace `this.value` with the converted object, but that has two problems. Every later read of the original type would then need converting back. Worse, when `strValue` is null because the value came from `SetObject`, `Text` would be rebuilt from the converted object rather than the one the caller stored. A lossy conversion, such as a large `long` read as something narrower, would then silently change what gets saved.

So the cached value stays exactly as it was set or first unboxed. A read for a foreign type converts a copy and does not cache it. Repeated foreign-type reads pay for a conversion each time. I accept that, because settings are read rarely and correctness of the saved text matters more.

The conversion itself has two stages. The direct stage asks the `TypeConverter` of the requested type whether it can convert from the cached object's type. If not, it asks the cached object's own converter whether it can convert to the requested type. The number converters report primitive targets as convertible, so `int` to `long` goes through `Int32Converter.ConvertTo` and yields 5L. A string cached from text converts to `bool` through `BooleanConverter.ConvertFrom`.

When the direct stage has nothing to offer, or throws, the fallback reads the setting's own string representation back as the requested type. That is exactly what would happen after a save and reload. Enums read from an integer are the obvious case, since `EnumConverter` only converts from strings, but the text "1" parses as an enum value. Nullable targets are another, because `NullableConverter` defers to the underlying converter's `CanConvertFrom`.

I use the parameterless culture overloads of `ConvertFrom` and `ConvertTo`, so both stages use the current culture. The existing comment in `UpdateStringValue` says text is written and read under the current culture. Using the same culture keeps a direct conversion and a text round trip in agreement for things like decimal separators.

To reuse the reading logic, the body of `UpdateValue` becomes a static `Unbox(text, binary, type)` that returns the result instead of assigning it. `UpdateValue` keeps its role by assigning `Unbox(this.strValue, this.isBinary, type)` to `this.value`. The empty-string rule, the base64 and binder path, and the swallow-to-null error handling move over unchanged. The binary branch still installs `TypeBinder` for the requested type exactly as before. Two comments in `UpdateStringValue` name `UpdateValue` as the reader that pairs with it, so they now name `Unbox`.

There is one trap in the direct stage. The base `TypeConverter` answers `CanConvertTo(typeof(string))` with true for every type and converts through `ToString`. A custom object read as `string` would then produce its type name, which is not what reloading would give. Such an object has no two-way converter, so its stored text is base64, and reading that as `string` yields null through the binder.

So the source converter's route to `string` is taken only when that converter also converts from `string`. That is the same test `UpdateStringValue` uses to choose text over binary. In exactly those cases the direct result equals the stored text.

Several edge cases need care. The fallback has to obtain `Text`, and for a value set as an object that may run `UpdateStringValue`, which lets `BinaryFormatter` throw for non-serializable types. Today such a read returns the object and the caller's cast fails. I catch that in the fallback and return null rather than introduce a new exception from `GetObject`.

A binary stream may legitimately produce an object of a part type that `TypeBinder` admits but that is not an instance of the requested type. So every converter and `Unbox` result is filtered to an instance of the requested type, or null. Overflow is covered too. `SetObject(long.MaxValue)` read as `int` makes `Convert.ChangeType` throw `OverflowException`. The text "9223372036854775807" then fails to parse as `int`, so the result is null instead of a throw at the caller's cast.

Behaviour for matching types does not change. A null `value` still triggers `UpdateValue(type)` on every call, as the remaining comment says. A non-null value that is an instance of the requested type is returned as the same object, because `IsInstanceOfType` admits base types, interfaces, `object` and `Nullable<T>` of a boxed `T`. The generic accessor that stores the result in `object unboxed` probably checks it for null or type. It now simply gets a usable value or null more often, where before it got a mismatched object.

Tests should pin several points. `SetObject(5)` then `GetObject(typeof(long))` gives 5L. After that, `Text` is still "5" and `GetObject(typeof(int))` still returns an `int`. A text-loaded "True" read first as `string` and then as `bool` gives `true`. `long.MaxValue` read as `int` gives null. A non-serializable object with no converter, read as another type, gives null rather than an exception. Enum and nullable targets read from integers should also be checked against their text round trip.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Represents a value of <see cref="ComponentOwl.Core.Settings.XmlSettings"/>.
 /// </summary>
+/// <remarks>
+/// The value may be read as a type other than the one it was set or first read as. It is then
+/// converted, directly where a type converter allows it and otherwise through its string
+/// representation, without changing the stored value or its string representation.
+/// </remarks>
 internal sealed class CachedSetting
 {
     /// <summary>
@@ -94,15 +99,22 @@
     /// Unboxes and returns the serialized value.
     /// </summary>
     /// <param name="type">The type of the unboxed value.</param>
-    /// <returns>The unboxed value.</returns>
+    /// <returns>
+    /// The unboxed value as an instance of <paramref name="type"/>, or <c>null</c> if the value
+    /// is null or cannot be converted to <paramref name="type"/>.
+    /// </returns>
     public object GetObject(Type type)
     {
-        // A cached non-null value is returned whatever type is asked for. A value that
-        // deserializes to null is deserialized again on every call.
+        // A value that deserializes to null is deserialized again on every call.
         if (this.value == null)
             this.UpdateValue(type);
 
-        return this.value;
+        // The cached value stays as it was set or first unboxed. Reading it as another type
+        // converts a copy, so Text and later reads of the original type are not affected.
+        if (this.value == null || type.IsInstanceOfType(this.value))
+            return this.value;
+
+        return this.ConvertValue(type);
     }
 
     /// <summary>
@@ -116,38 +128,149 @@
     }
 
     /// <summary>
+    /// Converts the cached value to another type without replacing it.
+    /// </summary>
+    /// <param name="type">The type to convert the cached value to.</param>
+    /// <returns>
+    /// The converted value, or <c>null</c> if the cached value cannot be converted to
+    /// <paramref name="type"/>.
+    /// </returns>
+    private object ConvertValue(Type type)
+    {
+        object converted = ConvertDirectly(this.value, type);
+        if (converted == null)
+            // Read the string representation back as the requested type, as a reload would
+            converted = this.ConvertThroughText(type);
+
+        return converted;
+    }
+
+    /// <summary>
+    /// Converts a value to another type with the type converter of either type.
+    /// </summary>
+    /// <param name="source">The value to convert.</param>
+    /// <param name="type">The type to convert the value to.</param>
+    /// <returns>
+    /// The converted value, or <c>null</c> if neither type converter converts between the types.
+    /// </returns>
+    private static object ConvertDirectly(object source, Type type)
+    {
+        Type sourceType = source.GetType();
+
+        try
+        {
+            // The converters use the current culture, as the string representation does.
+            TypeConverter target = TypeDescriptor.GetConverter(type);
+            if (target != null && target.CanConvertFrom(sourceType))
+                return AsInstanceOf(target.ConvertFrom(source), type);
+
+            // The base converter turns any object into a string through ToString. That text is
+            // used only where the stored text would be the same, that is where the converter
+            // works both ways.
+            TypeConverter origin = TypeDescriptor.GetConverter(sourceType);
+            if (origin != null && origin.CanConvertTo(type) &&
+                (type != typeof(string) || origin.CanConvertFrom(typeof(string))))
+                return AsInstanceOf(origin.ConvertTo(source, type), type);
+        }
+        catch (Exception)
+        {
+            // A value out of range or in the wrong format falls back to the string representation
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts the cached value to another type by reading its string representation back as
+    /// that type.
+    /// </summary>
+    /// <param name="type">The type to convert the cached value to.</param>
+    /// <returns>
+    /// The converted value, or <c>null</c> if the string representation cannot be read as
+    /// <paramref name="type"/>.
+    /// </returns>
+    private object ConvertThroughText(Type type)
+    {
+        string text;
+        bool binary;
+
+        try
+        {
+            text = this.Text;
+            binary = this.IsBinary;
+        }
+        catch (Exception)
+        {
+            // A value that neither converts to text nor serializes has no string representation
+            return null;
+        }
+
+        return AsInstanceOf(Unbox(text, binary, type), type);
+    }
+
+    /// <summary>
+    /// Returns a value if it is an instance of the specified type.
+    /// </summary>
+    /// <param name="candidate">The value to check.</param>
+    /// <param name="type">The type the value must be an instance of.</param>
+    /// <returns>
+    /// <paramref name="candidate"/> if it is an instance of <paramref name="type"/>; otherwise,
+    /// <c>null</c>.
+    /// </returns>
+    private static object AsInstanceOf(object candidate, Type type)
+    {
+        return candidate != null && type.IsInstanceOfType(candidate) ? candidate : null;
+    }
+
+    /// <summary>
     /// Unboxes the value.
     /// </summary>
     /// <param name="type">The type to unbox the boxed value to.</param>
     private void UpdateValue(Type type)
     {
+        this.value = Unbox(this.strValue, this.isBinary, type);
+    }
+
+    /// <summary>
+    /// Reads a string representation back as a value of the specified type.
+    /// </summary>
+    /// <param name="text">The string representation to read.</param>
+    /// <param name="binary">
+    /// A value indicating whether <paramref name="text"/> was serialized via a
+    /// <see cref="BinaryFormatter"/>.
+    /// </param>
+    /// <param name="type">The type to unbox the value to.</param>
+    /// <returns>
+    /// The unboxed value, or <c>null</c> if <paramref name="text"/> is empty or cannot be read
+    /// as <paramref name="type"/>.
+    /// </returns>
+    private static object Unbox(string text, bool binary, Type type)
+    {
         // UpdateStringValue stores null as an empty string, so an empty string reads back as null.
-        if (string.IsNullOrEmpty(this.strValue))
-        {
+        if (string.IsNullOrEmpty(text))
             // Obtain default value
-            this.value = null;
-            return;
-        }
+            return null;
 
         try
         {
-            if (this.isBinary)
+            if (binary)
             {
-                MemoryStream stream = new MemoryStream(Convert.FromBase64String(this.strValue));
+                MemoryStream stream = new MemoryStream(Convert.FromBase64String(text));
                 // The binder limits which types the stream may create to the requested type and
                 // its parts.
-                this.value = new BinaryFormatter { Binder = new TypeBinder(type) }.Deserialize(stream);
+                object result = new BinaryFormatter { Binder = new TypeBinder(type) }.Deserialize(stream);
                 stream.Close();
                 stream.Dispose();
+                return result;
             }
-            else
-                // Deserialize the string
-                this.value = TypeDescriptor.GetConverter(type).ConvertFromString(this.strValue);
+
+            // Deserialize the string
+            return TypeDescriptor.GetConverter(type).ConvertFromString(text);
         }
         catch (Exception)
         {
             // Obtain default value
-            this.value = null;
+            return null;
         }
     }
 
@@ -159,14 +282,14 @@
         // If the value is null there isn't anything to serialize
         if (this.value == null)
         {
-            // This pairs with UpdateValue, where an empty non-binary string reads back as null.
+            // This pairs with Unbox, where an empty non-binary string reads back as null.
             this.strValue = string.Empty;
             this.isBinary = false;
             return;
         }
 
         TypeConverter converter = TypeDescriptor.GetConverter(this.value.GetType());
-        // Text is used only when the converter works both ways, so UpdateValue can read the value
+        // Text is used only when the converter works both ways, so Unbox can read the value
         // back. BinaryFormatter throws for types not marked serializable, and that exception is
         // not caught here.
         if (converter != null && converter.CanConvertFrom(typeof(string)) &&
